The test for the checks that run before IDF generation rejects all five settings at once and then accepts all five at once. Because of that it cannot tell whether each check looks at its own setting: the zone volume and zone floor area methods even use the same values, so two checks wired to the wrong attribute or the wrong wording would still pass. The tests should fail when any single setting is reported under another's name, goes unreported, or is reported once it is right. Keep everything the test verifies today; only the tests change.

The test named LasComprobacionesNombranCadaAjusteFallidoEnUnaExcepcion is meant to prove that each failed setting is named in one exception. It puts a rejected value in five attributes, activates the export, expects an exception whose message has five non-empty lines, and looks for five pieces of wording in that message. Then it writes an accepted value in all five attributes and expects the same call to go through quietly.

The trouble is that the settings only ever move together. The test sees two states, everything wrong and everything right, and in both of them the link between one attribute and one line of the message is never exercised. The wording is searched for in the whole message, so any pairing of attribute and wording satisfies it as long as all five words turn up somewhere.

The clearest case is ZoneVolumeCalculationMethod and ZoneFloorAreaCalculationMethod. Both go from 2-Exterior to 1-Interior at the same moment. Suppose the check that reports "volumen de zonas" reads the floor area attribute by mistake, an easy slip between two such similar names. In the first run it reads 2-Exterior and complains, so there are five lines and all the words. In the second run it reads 1-Interior and stays silent. The present test passes, although the volume setting is not checked at all.

With the new cases the same slip is caught at once. When only ZoneVolumeCalculationMethod holds 2-Exterior and the other four settings hold accepted values, the faulty check reads 1-Interior from the floor area attribute and nothing is thrown, so the assertion that expects the exception fails. When only the floor area method is rejected, both checks complain, the message has two lines instead of one, and the count fails as well.

A second slip is swapped wording: the attributes are read correctly, but the volume check says "área de suelos" and the floor area check says "volumen de zonas". Today that gives five lines with all five names, then silence, and passes. Under the new cases, rejecting the volume method alone gives one line that says "área de suelos"; the count of one is right, but the search for "volumen de zonas" fails. This is why I want both the count and the name asserted in every case.

I considered merely giving the two zone methods different rejected values in the existing test. That does not help, because the values do not appear in any assertion and the two attributes would still be wrong together and right together. What separates the checks is having one setting in a different state from the rest, so the cases have to vary the settings independently.

To do that without writing the same ten attribute calls again and again, I describe each setting once: the attribute, whether it lives on the site or on the building, the rejected value, the accepted value and the wording expected in the message. The values and wording are the ones the test already uses. The ground and natural ventilation settings belong to the site, the other three to the building, and the description has to keep that difference, since a value placed on the wrong object would probably never reach its check.

From that description I build two parameterised tests. One rejects a single setting among four accepted ones and expects exactly its line; the other accepts a single setting among four rejected ones and expects the other four. The first shows that a check works without help from its neighbours. The second shows that a correct setting is not blamed when everything around it is wrong. Each runs once per setting, so a failure names the attribute concerned in the test case itself.

I do not assert that the other names are absent from the message. With the line count equal to the number of expected settings and every expected name required, an unwanted extra line already breaks the count, and a line that takes the place of another leaves a name missing. Forbidding words outright would also tie the tests to the full phrasing of each message, where one sentence could legitimately mention a neighbouring concept.

The existing test keeps its literal five and its search for all the names. I leave that number as a literal on purpose rather than taking it from the length of the list: if somebody drops a setting from the list, an expectation derived from the list would shrink along with it, whereas the literal still says how many lines are wanted when everything is wrong.

Its second half gets sharper too. Instead of accepting all five values in one go, it corrects them in order and checks the message after each correction, so the expected line counts run four, three, two, one, and after the fifth correction the call must pass, as it does now. The end state is the same as today's, and the final call that must not throw remains. The only assumption is that the check can be called again after it has thrown, which the present test already relies on.

Order matters in the setup. Today the attributes are in place before ActivarCertificacion is called, and I keep that sequence in the new cases so they start from the same conditions. I also keep the distinction between AddAttribute for the first value and SetAttribute for a later one, because I do not want to depend on what either does when used in the other's place.

The single rejection case also calls the check before activation, with that one setting wrong, and expects silence. The present test covers the switched-off export only with everything wrong, so this is a small extension of the same rule. After the failure the case corrects the setting and calls once more, which pins down that the one correction is enough to let IDF generation proceed.

Nothing outside the tests changes, and no present assertion is lost: the five-line count, the five names, the silence with the export off and the silence with accepted values all stay. The opening comment describes how the tests run the checks, so it should mention the separate cases. What remains to be confirmed by running them is that the plug-in's wiring is in fact right; if one of the new cases fails, that is a fault in the plug-in which the present test has been hiding, and it should be mended there and not by relaxing the case.

@@ -4,7 +4,8 @@
  * zone the L5Junct attributes, obtains Tagger through MEF composition, sets the environment and
  * the active building, and then runs Create and ModelLoaded before selecting building 0. Tests
  * toggle the export switch kept in the site attribute WelvaRoPluginExportCTE, run the checks
- * before IDF generation, copy thermal-bridge lengths into zone attributes, and let
+ * before IDF generation with all settings rejected and with each one set apart from the rest,
+ * copy thermal-bridge lengths into zone attributes, and let
  * BeforeEnergySimulation write zone, material, window and water data into an IDF file and sign it.
  */
 extern alias Plugin;
@@ -38,6 +39,27 @@
     /// </summary>
     private readonly Opening _ventana = new();
     private readonly Tagger _plugin;
+
+    /// <summary>
+    /// One setting that is checked before IDF generation: its attribute, whether the site or the
+    /// building keeps it, a value of each kind, and the words that name it in the message.
+    /// </summary>
+    private sealed record Ajuste(string Atributo, bool EnElSitio, string Rechazado, string Aceptado, string Nombre);
+
+    /// <summary>
+    /// The checked settings. The two zone methods share their values, so their checks can only be
+    /// told apart while one is rejected and the other accepted.
+    /// </summary>
+    private static readonly Ajuste[] Ajustes =
+    {
+        new("HVACDataLevel", false, "0", "1", "HVAC Detallado"),
+        new("GroundModellingMechanism", true, "2-Detallado", "1-Estándar", "modelado del terreno"),
+        new("NatVentDataLevel", true, "1-Calculada", "0-Programada", "ventilación natural"),
+        new("ZoneVolumeCalculationMethod", false, "2-Exterior", "1-Interior", "volumen de zonas"),
+        new("ZoneFloorAreaCalculationMethod", false, "2-Exterior", "1-Interior", "área de suelos"),
+    };
+
+    public static IEnumerable<object[]> AtributosDeAjustes => Ajustes.Select(a => new object[] { a.Atributo });
 
     public TaggerTests()
     {
@@ -78,6 +100,41 @@
     /// </summary>
     private static readonly string[] Uniones = { "WallFlr", "RoofWall", "WallExtFlr", "WallWall", "Jamb", "Lintel", "Sill", "WallGrnd" };
 
+    /// <summary>
+    /// Adds every checked setting, with its rejected value where the condition holds and its
+    /// accepted value elsewhere.
+    /// </summary>
+    private void AgregarAjustes(Func<Ajuste, bool> rechazar)
+    {
+        foreach (var ajuste in Ajustes)
+        {
+            var valor = rechazar(ajuste) ? ajuste.Rechazado : ajuste.Aceptado;
+            if (ajuste.EnElSitio)
+                _site.AddAttribute(ajuste.Atributo, valor);
+            else
+                _edificio.AddAttribute(ajuste.Atributo, valor);
+        }
+    }
+
+    private void CorregirAjuste(Ajuste ajuste)
+    {
+        if (ajuste.EnElSitio)
+            _site.SetAttribute(ajuste.Atributo, ajuste.Aceptado);
+        else
+            _edificio.SetAttribute(ajuste.Atributo, ajuste.Aceptado);
+    }
+
+    /// <summary>
+    /// The checks must throw with one line per expected setting and name each of them.
+    /// </summary>
+    private void ComprobarFallo(params Ajuste[] esperados)
+    {
+        var ex = Assert.Throws<SyraTixException>(_plugin.BeforeEnergyIdfGeneration);
+        Assert.Equal(esperados.Length, ex.Message.Split('\n', StringSplitOptions.RemoveEmptyEntries).Length);
+        foreach (var ajuste in esperados)
+            Assert.Contains(ajuste.Nombre, ex.Message);
+    }
+
     [Fact]
     public void ElMenuSigueAlInterruptorDeExportacion()
     {
@@ -105,11 +162,7 @@
     public void LasComprobacionesNombranCadaAjusteFallidoEnUnaExcepcion()
     {
         // Five settings, each set to a value the checks reject.
-        _edificio.AddAttribute("HVACDataLevel", "0");
-        _site.AddAttribute("GroundModellingMechanism", "2-Detallado");
-        _site.AddAttribute("NatVentDataLevel", "1-Calculada");
-        _edificio.AddAttribute("ZoneVolumeCalculationMethod", "2-Exterior");
-        _edificio.AddAttribute("ZoneFloorAreaCalculationMethod", "2-Exterior");
+        AgregarAjustes(_ => true);
 
         // With export off, the checks are skipped and nothing is thrown.
         _plugin.BeforeEnergyIdfGeneration(); // export off: nothing checked
@@ -117,16 +170,45 @@
         var ex = Assert.Throws<SyraTixException>(_plugin.BeforeEnergyIdfGeneration);
         // The message has one non-empty line per failed setting: five settings, five lines.
         Assert.Equal(5, ex.Message.Split('\n', StringSplitOptions.RemoveEmptyEntries).Length);
-        foreach (var ajuste in new[] { "HVAC Detallado", "modelado del terreno", "ventilación natural", "volumen de zonas", "área de suelos" })
-            Assert.Contains(ajuste, ex.Message);
-
-        _edificio.SetAttribute("HVACDataLevel", "1");
-        _site.SetAttribute("GroundModellingMechanism", "1-Estándar");
-        _site.SetAttribute("NatVentDataLevel", "0-Programada");
-        _edificio.SetAttribute("ZoneVolumeCalculationMethod", "1-Interior");
-        _edificio.SetAttribute("ZoneFloorAreaCalculationMethod", "1-Interior");
+        foreach (var ajuste in Ajustes)
+            Assert.Contains(ajuste.Nombre, ex.Message);
+
+        // Each correction takes one line away and leaves the pending settings named.
+        for (var corregidos = 1; corregidos < Ajustes.Length; corregidos++)
+        {
+            CorregirAjuste(Ajustes[corregidos - 1]);
+            ComprobarFallo(Ajustes[corregidos..]);
+        }
+        CorregirAjuste(Ajustes[^1]);
         // After each setting is changed to an accepted value, the checks pass without throwing.
         _plugin.BeforeEnergyIdfGeneration();
+    }
+
+    [Theory]
+    [MemberData(nameof(AtributosDeAjustes))]
+    public void UnSoloAjusteRechazadoDaSoloSuLinea(string atributo)
+    {
+        var rechazado = Ajustes.Single(a => a.Atributo == atributo);
+        AgregarAjustes(a => a == rechazado);
+
+        _plugin.BeforeEnergyIdfGeneration(); // export off: nothing checked
+        _plugin.ActivarCertificacion();
+        ComprobarFallo(rechazado);
+
+        // Correcting that one setting is enough for the checks to pass.
+        CorregirAjuste(rechazado);
+        _plugin.BeforeEnergyIdfGeneration();
+    }
+
+    [Theory]
+    [MemberData(nameof(AtributosDeAjustes))]
+    public void UnSoloAjusteAceptadoNoQuitaLasLineasDeLosDemas(string atributo)
+    {
+        var aceptado = Ajustes.Single(a => a.Atributo == atributo);
+        AgregarAjustes(a => a != aceptado);
+
+        _plugin.ActivarCertificacion();
+        ComprobarFallo(Ajustes.Where(a => a != aceptado).ToArray());
     }
 
     [Fact]
